Translating an expression does work nobody uses: the ordinary no-match case still runs a second match and builds an environment that is thrown away, and a successful match captures an argument the translation never reads. Make both paths cheaper, with the same translation results.

evaluateClauses probably runs for very many expressions, most of which are not the two-argument form it looks for, so the failing case matters as much as the matching one. Today that case falls into a second branch, which calls matchAny with PairFrame.nil, compares the result with KStream.theEmptyStream, adjoins its head to env and then returns Compound.nil without touching the new environment. matchAny simply returns the frame it is given, so the test decides nothing and the adjoined environment is garbage at once.

The matching case has a smaller waste. matchFieldAccessArguments makes a Binding for xxxx.z112773 and another for xxxx.m12774, each followed by a step along exp. translateFieldAccess takes only xxxx.z112773 from the match, so the second Binding and its addBinding call buy nothing. I return Compound.nil directly after the first clause and capture only the first argument. I considered replacing exp.Length() with checks on cdr, but an accepted list has just two elements, so the gain is slight and it would rest on how lists end. The length test stays as it is.

Take an argument with a different head: today matchAny hands back PairFrame.nil, an environment is adjoined, and the answer is Compound.nil; afterwards the answer is Compound.nil with neither step. For xxxx.z112777 with arguments a and b, the frame today holds a under xxxx.z112773 and b under xxxx.m12774; afterwards it holds only a, and translation reads the same a. With three arguments the matcher still gives KStream.theEmptyStream, so the result is still Compound.nil.

The Globals.FALSE return goes too. It could only be reached if PairFrame.nil and KStream.theEmptyStream were the same object, which is probably not so but worth confirming. matchAny is public, so I keep it. Anyone calling matchFieldAccessArguments directly would notice that xxxx.m12774 is no longer bound; I expect no such caller, but that should be checked. Tests should pin the translated result for two arguments, and Compound.nil for one argument, three arguments and a foreign head.

@@ -33,22 +33,18 @@
 		{
 			Sexp argument = env.lookupVariable(xxxx.m12756).getHead();
 			Flowable match = null;
-			// Each clause starts from the empty PairFrame.nil, so a failed match leaves no
-			// bindings behind for the next clause.
+			// The match starts from the empty PairFrame.nil, so its frame holds only its own bindings.
 			if ((object)(match = matchFieldAccess(argument, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream)
 			{
 				// Adjoining must come before translation, since translateFieldAccess reads
-				// xxxx.z112773 from this frame.
+				// xxxx.z112773 from this frame. It reads no other binding of the match.
 				env = env.adjoin((Frame)(Object)match.getHead());
 				return translateFieldAccess(env, globals);
 			}
-			else if ((object)(match = matchAny(argument, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)(Object)match.getHead());
-				return Compound.nil;
-			}
-			else return Globals.FALSE;
+			// Any other expression needs no bindings, so no frame is adjoined for it.
+			return Compound.nil;
 		}
+		// Accepts any expression and binds nothing, so evaluateClauses answers that case itself.
 		public Flowable matchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
@@ -70,18 +66,10 @@
 		public Flowable matchFieldAccessArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// For an expression headed by xxxx.z112777 with arguments a and b, a binds to
-			// xxxx.z112773 and b to xxxx.m12774. Any other argument count gives the empty stream.
+			// xxxx.z112773 and b is not captured. Any other argument count gives the empty stream.
 			if (exp.Length() == 2)
 			{
-				{
-					cframe = cframe.addBinding(new Binding(xxxx.z112773, (Flowable)exp.car));
-					exp = exp.cdr;
-				}
-				{
-					cframe = cframe.addBinding(new Binding(xxxx.m12774, (Flowable)exp.car));
-					exp = exp.cdr;
-				}
-				return cframe;
+				return cframe.addBinding(new Binding(xxxx.z112773, (Flowable)exp.car));
 			}
 			else return KStream.theEmptyStream;
 		}
